Catalog entries describe where a product is installed as a list of Windows shell folder constants plus a file path. Today a consumer only gets the raw integers and the bare path, and the one comment on the integers says "constants". Anyone who needs a location to look for on an endpoint has to know the numbers and assemble the path themselves. Package data should offer ready-to-use locations, written so that the endpoint expands them, for one path entry and for the whole package. Folders that cannot be translated must be discoverable, not silently lost. The JSON mapping must stay as it is.

PackagePath is a plain carrier. It holds Csidls, an int array bound to "csidls", and FilePath, a string bound to "path_data". The only help for the numbers is a summary that reads "constants". The property name says what they are, though: CSIDL values are the documented Windows shell folder identifiers, so 38 is the Program Files folder and 42 is its x86 counterpart. Nothing in the class turns that into a location.

SvmData then exposes these objects as PackagePaths, an IList of PackagePath, and stops there. A consumer that wants to detect an installed product has to loop over the entries, know the constants, choose a root for each one and join it to the path. That knowledge belongs next to the data it explains, because otherwise every consumer carries its own copy of the table and the copies drift apart.

Take an entry with Csidls of 38 and 42 and a FilePath of Vendor\app.exe. Under the present code the consumer receives two integers and a fragment that means nothing on its own. What I want it to receive is %ProgramFiles%\Vendor\app.exe and %ProgramFiles(x86)%\Vendor\app.exe. I read several constants on one entry as alternative roots for the same file, since one path string is paired with an array. That is an inference from the shape of the data, and it is worth confirming against a real catalog entry.

The obvious shortcut is Environment.GetFolderPath, whose SpecialFolder values line up with these constants. It answers the wrong question. It resolves folders on the machine running this code, while the file has to be found on some other machine, which may have Windows on another drive. Environment variable notation defers the decision to the endpoint, so I keep the percent signs in the result and never expand them here.

The table goes into a small internal static class, PackageShellFolders, with a single TryGetRoot lookup. I could put the dictionary inside PackagePath, but that class is otherwise a description of a JSON object, and the mapping is Windows knowledge that reads better by itself. Keeping it internal means nobody outside the assembly comes to depend on the table, only on the methods that use it.

I cover the machine-wide folders only: common application data, Windows, System, Program Files, the common files folder, and the x86 variants of the last three. Per-user folders such as 26, roaming application data, are deliberately absent. Their variables depend on the account that does the expanding, and an agent running as a service probably does not run as the user who installed the product. A path that looks right and points at the wrong profile is worse than an admitted gap.

An admitted gap has to be visible, however. If GetExpandablePaths simply skipped a constant it does not know, an entry could yield fewer locations than the catalog describes and nobody would notice. So PackagePath also gets GetUnmappedCsidls, which returns exactly the constants that have no root in the table. I prefer that to throwing, because one unusual folder should not make the remaining, perfectly good locations unavailable, and the caller can decide how serious the gap is.

With Csidls of 26 and 38 and a FilePath of \Vendor\app.exe, the new code gives a single location, %ProgramFiles%\Vendor\app.exe, and reports 26 as unmapped. The leading backslash matters. Path.Combine treats a second argument that starts with a separator as rooted and drops the first one, which would lose the folder without any complaint. Trimming leading slashes and joining with one backslash avoids that whichever way the catalog writes the path.

An entry with no constants at all is a different case from one whose constants are all unknown. With a null or empty Csidls there is no folder to prepend, so FilePath is most likely complete already and I return it exactly as it came, leading slashes included. That keeps a network path such as \\server\share\app.exe intact. When constants are present but none is mapped, the result is an empty list, because handing back the bare fragment would pass it off as a usable location.

A null or empty FilePath also gives an empty list. Returning only the root would say that the product lives at %ProgramFiles%, which matches every machine. A path made only of slashes ends up the same way when constants are present, since nothing remains after trimming. When there are none, it comes back as it is, like any other path without folders.

For the whole package, SvmData gets GetExpandablePackagePaths, which flattens the entries in order and removes duplicates without regard to case, since Windows paths are normally compared that way. Two entries that differ only in casing would otherwise make a consumer check the same file twice. The de-duplication sits at this level only, so a single PackagePath still reports one location per mapped constant it lists, repeats included.

I make these methods and not properties for a practical reason. Json.NET writes public readable properties by default, so a computed property would appear in any serialized form of these classes unless it carried an ignore attribute. Methods stay out of the contract altogether. The attributes on Csidls, FilePath and PackagePaths keep their names and settings. Loading is unaffected as well: GetSvmData deserializes the task JSON into SvmData and then sets PackageFilePath, and neither step needs to know about the new members.

There are limits I accept. On 32-bit Windows the x86 variables are not defined and SysWOW64 does not exist, so those locations simply fail to match there, although the shell constant for the x86 system folder would lead to System32 on such a machine. Likewise %ProgramFiles% means the x86 folder inside a 32-bit process on 64-bit Windows, but the shell constant behaves the same way in such a process, so the translation stays faithful. The comments on Csidls and FilePath should say how the two values relate, since that relation is now something the code relies on.

Tests should pin the two examples above, including the reported 26, plus an entry without constants whose network path comes back untouched. They should also cover an entry with only unknown constants, which gives no locations, and an empty FilePath, which gives none either. At package level, two entries differing only in case should produce one location, with the first spelling kept. Finally, serializing a PackagePath should still yield just csidls and path_data, which guards the reason for choosing methods.

@@ -2,25 +2,110 @@
 using Welrotec.PatchPublisher.Core.Model.SPS;
 using System.Collections.Generic;
 using System;
+using System.Linq;
 
 namespace TaniumPlugin.Converter
 {
     /// <summary>
-    /// Data for Package path
+    /// Data for Package path: one file, looked for below one or more Windows shell folders
     /// </summary>
     public class PackagePath
     {
         /// <summary>
-        /// constants
+        /// Windows shell folder constants (CSIDL values), each an alternative root for
+        /// <see cref="FilePath"/>
         /// </summary>
         [JsonProperty("csidls")]
         public int[] Csidls { get; set; }
 
         /// <summary>
-        /// file path
+        /// file path, relative to the shell folders when <see cref="Csidls"/> has any
         /// </summary>
         [JsonProperty("path_data")]
         public string FilePath { get; set; }
+
+        /// <summary>
+        /// Gets the locations of the file, with environment variables left for the endpoint to expand.
+        /// Shell folders without a mapping are skipped, see <see cref="GetUnmappedCsidls"/>.
+        /// </summary>
+        /// <returns>
+        /// One location per mapped shell folder, or the file path as it is when there are no shell folders.
+        /// </returns>
+        public IList<string> GetExpandablePaths()
+        {
+            List<string> paths = new List<string>();
+            if (string.IsNullOrEmpty(this.FilePath))
+            {
+                return paths;
+            }
+
+            if (this.Csidls == null || this.Csidls.Length == 0)
+            {
+                paths.Add(this.FilePath);
+                return paths;
+            }
+
+            // A leading separator would make the path rooted and hide the shell folder.
+            string relativePath = this.FilePath.TrimStart('\\', '/');
+            if (relativePath.Length == 0)
+            {
+                return paths;
+            }
+
+            foreach (int csidl in this.Csidls)
+            {
+                string root;
+                if (PackageShellFolders.TryGetRoot(csidl, out root))
+                {
+                    paths.Add(root + "\\" + relativePath);
+                }
+            }
+
+            return paths;
+        }
+
+        /// <summary>
+        /// Gets the shell folder constants that <see cref="GetExpandablePaths"/> cannot translate.
+        /// </summary>
+        /// <returns>The constants without a mapping; empty when all are mapped.</returns>
+        public IList<int> GetUnmappedCsidls()
+        {
+            string root;
+            return (this.Csidls ?? new int[0])
+                .Where(csidl => !PackageShellFolders.TryGetRoot(csidl, out root))
+                .ToList();
+        }
+    }
+
+    /// <summary>
+    /// Maps machine-wide Windows shell folder constants to roots that an endpoint can expand
+    /// </summary>
+    internal static class PackageShellFolders
+    {
+        // Per-user folders are left out on purpose: their variables depend on the account that
+        // expands them, which need not be the user who installed the product.
+        private static readonly Dictionary<int, string> Roots = new Dictionary<int, string>
+        {
+            { 0x23, "%ProgramData%" },             // CSIDL_COMMON_APPDATA
+            { 0x24, "%SystemRoot%" },              // CSIDL_WINDOWS
+            { 0x25, "%SystemRoot%\\System32" },    // CSIDL_SYSTEM
+            { 0x26, "%ProgramFiles%" },            // CSIDL_PROGRAM_FILES
+            { 0x29, "%SystemRoot%\\SysWOW64" },    // CSIDL_SYSTEMX86
+            { 0x2a, "%ProgramFiles(x86)%" },       // CSIDL_PROGRAM_FILESX86
+            { 0x2b, "%CommonProgramFiles%" },      // CSIDL_PROGRAM_FILES_COMMON
+            { 0x2c, "%CommonProgramFiles(x86)%" }  // CSIDL_PROGRAM_FILES_COMMONX86
+        };
+
+        /// <summary>
+        /// Looks up the root for a shell folder constant.
+        /// </summary>
+        /// <param name="csidl">The shell folder constant.</param>
+        /// <param name="root">The root without a trailing separator, or null when not mapped.</param>
+        /// <returns><c>true</c> if the constant is mapped; otherwise, <c>false</c>.</returns>
+        internal static bool TryGetRoot(int csidl, out string root)
+        {
+            return Roots.TryGetValue(csidl, out root);
+        }
     }
 
     /// <summary>
@@ -183,6 +268,19 @@
         public IList<PackagePath> PackagePaths { get; set; }
 
         /// <summary>
+        /// Gets the distinct locations of all package paths, with environment variables left for
+        /// the endpoint to expand.
+        /// </summary>
+        /// <returns>The locations in catalog order, compared without regard to case.</returns>
+        public IList<string> GetExpandablePackagePaths()
+        {
+            return this.PackagePaths
+                .SelectMany(packagePath => packagePath.GetExpandablePaths())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
         /// Gets or sets the minimum version.
         /// </summary>
         /// <value>
